The adjacency options dialog has no proper way to back out. Its only button is OK, Esc does nothing, and Enter confirms only while OK has the focus. Worse, a choice the user gives up by closing the window is kept: ForReset and ForEliminateSoftEdges go on reporting it, and the same dialog shown again comes up with it selected. Please offer a visible Cancel next to OK, let Enter confirm and Esc cancel, and make leaving without OK put back the last confirmed choice, or the initial soft-edge one if nothing was confirmed.

The dialog is built around a single exit. btnOK_Click sets DialogResult to OK, and its comment says that closing the window returns Cancel instead. So the return value of ShowDialog already separates the two outcomes. What does not separate them is the state of the dialog: ForReset simply returns rdbReset.Checked, so it reports whatever button was last clicked, whether or not the user confirmed it.

Take a fresh dialog on which the user clicks the regenerate option, has second thoughts and closes the window. ShowDialog returns Cancel, but ForReset is true, because nothing touches rdbReset on the way out. A caller that looks at the properties without testing the result first would regenerate adjacency against the user's wish. With the new OnClosed, the result is not OK and resetAccepted is still false, so rdbEliminateSoftEdges is checked again and ForReset is false.

The second case needs a dialog object that is shown more than once, which is possible because a form closed after ShowDialog is hidden rather than disposed. Suppose the user confirms regeneration, opens the same object again, switches to soft edges and closes the window. Today ForReset is false at that point and a third showing starts on soft edges, although the last thing the user agreed to was regeneration. With the new lines, the first close stores true in resetAccepted, the second close checks rdbReset again, and ForReset is true.

Whether existing callers hit either case depends on code I still have to check. If they create the dialog afresh and read the properties only after OK, they see the same values as before, since a confirmed close leaves the radio buttons alone. The values change only after an unconfirmed close, and there the old answer is hard to defend.

The keyboard half comes from the form setup. It adds the group box and btnOK but assigns neither AcceptButton nor CancelButton, so Windows Forms has no button to press for Enter when a radio button has the focus, and none for Esc at all. Unless the base form handles those keys itself, which I doubt, the user has to reach for the close box of a tool window to get out. Pointing AcceptButton at btnOK and CancelButton at a real Cancel button solves this with the mechanism the platform already provides; overriding key processing would be more code for the same effect. Pressing Enter raises the normal Click on btnOK, so the existing handler stays the one path to OK.

I want the Cancel button visible rather than only wiring up Esc, because a dialog whose single button is OK does not tell the user that backing out is allowed. The client area is 241 wide and a default button is 75 wide, so btnOK can move from 85 to 40 and Cancel can sit at 126. That leaves margins of 40 on both sides and a gap of 11, on the same row at 76, with no need to resize the form. Cancel takes TabIndex 4, directly after OK at 3, so the existing tab order is otherwise undisturbed.

For the restoring I considered making the properties return stored values that only OK updates. That would make them stale while the dialog is open, and the radio buttons would still show the abandoned choice the next time round, so they would need resetting anyway. Putting the buttons back keeps one source of truth: the properties go on reading the controls, and the controls are correct once the dialog has closed.

OnClosed is the right moment because every exit passes through it: OK, Cancel, Esc and the close box. A handler on the Cancel button alone would miss the close box. Closing can still be vetoed earlier, so storing the choice in btnOK_Click could record a confirmation for a dialog that never closed; by the time OnClosed runs, the close is settled and DialogResult holds its final value. I restore before calling base.OnClosed, so that anything listening to the Closed event already sees the settled choice.

A single bool is enough to remember the confirmed choice, as the dialog offers only two options. False stands for soft edges, which matches the starting selection, so the first cancel needs no special case. Setting Checked to true on one radio button also clears the other in the same group box, so exactly one remains selected after a restore, and the restored button regains its place as the tab stop.

A test should pin down the return value together with both properties after each exit. Choosing regeneration and cancelling a fresh dialog must give Cancel, ForReset false and ForEliminateSoftEdges true. Confirming regeneration, reopening the same object, switching and pressing Esc must leave ForReset true. Enter with a radio button focused must return OK with the selected option, and the close box must behave exactly like Cancel.

@@ -23,6 +23,12 @@
         private RadioButton rdbEliminateHardEdges;
         private RadioButton rdbEliminateSoftEdges;
         private RadioButton rdbReset;
+        private Button btnCancel;
+
+        // The choice last confirmed with OK: true for regenerating adjacency, false for the
+        // soft-edge choice, which is also the one that starts checked.
+        private bool resetAccepted = false;
+
         private System.ComponentModel.Container components = null;
 
         #endregion event handling
@@ -34,7 +40,8 @@
 			get 
 			{
 				// At most one of ForReset and ForEliminateSoftEdges is true, because the radio
-				// buttons share one group box.
+				// buttons share one group box. Once the dialog has closed, they show the last
+				// choice confirmed with OK, not one that the user gave up.
 				return this.rdbReset.Checked;
 			} 
         }
@@ -87,6 +94,7 @@
 		private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.rdbEliminateHardEdges = new System.Windows.Forms.RadioButton();
             this.rdbEliminateSoftEdges = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -96,11 +104,19 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(85, 76);
+            this.btnOK.Location = new System.Drawing.Point(40, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(126, 76);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
             // 
             // rdbEliminateHardEdges
             // 
@@ -142,10 +158,13 @@
             // 
             // SetAdjOptions
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(241, 108);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SetAdjOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -160,8 +179,32 @@
         void btnOK_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes a form shown with ShowDialog and makes that call return
-            // OK; closing the window instead returns Cancel.
+            // OK; the Cancel button, Esc or closing the window returns Cancel instead.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the choice when the dialog was confirmed, and otherwise puts the last
+        /// confirmed choice back.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            // Every way out of the dialog passes here, the window's close box included.
+            if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+            {
+                this.resetAccepted = this.rdbReset.Checked;
+            }
+            else if( this.resetAccepted )
+            {
+                // Checking one radio button unchecks the others in the group box.
+                this.rdbReset.Checked = true;
+            }
+            else
+            {
+                this.rdbEliminateSoftEdges.Checked = true;
+            }
+
+            base.OnClosed( e );
         }
 
 
